Palettes from CreateColorPalette start repeating themselves once they grow past seven colors. The hue shift cycles through three options and the brightness setting alternates, so the whole pattern comes back every six entries. Entry 7 is an exact copy of entry 1, entry 8 copies entry 2, and so on. Anyone asking for eight or more colors gets duplicates and cannot tell those slots apart on screen.

Larger palettes should keep producing new hues after the first cycle. Palettes of up to seven entries, including the default size of five, must come out exactly as they do today.

CreateColorPalette puts the base color in slot 0. For every later slot i it calls GetContrastingColor with method (i - 1) % 3 and preserveBrightness set to i % 2 == 0. The method has period three and the brightness flag has period two, so the pair (method, preserveBrightness) has period six. Both values depend only on i, and GetContrastingColor is a pure function of its inputs. That makes palette[i] and palette[i + 6] the same Color for every i of 1 or more. A palette of size 8 has one duplicate pair, and size 13 has six. No parameter lets a caller avoid this, and one of the method's comments just enumerates the first four entries.

The root limitation is that GetContrastingColor only knows three fixed hue shifts: 0.5, 0.33 and 0.42 of the circle, with any other method leaving the hue alone. Passing a different method number from the palette loop would not help, because every other number maps to "no shift". So the palette has no way to request a fourth, fifth or later hue. I need a way to apply an arbitrary hue shift while keeping the saturation boost and brightness rules that GetContrastingColor already has.

I will split GetContrastingColor into two private pieces. GetMethodHueShift maps method 0, 1 and 2 to 0.5f, 0.33f and 0.42f, and everything else to 0f. ShiftColor takes a color, a float hue shift and the brightness flag, and runs the existing HSV logic. GetContrastingColor becomes a one-line call to ShiftColor with the mapped shift. I keep the saturation and brightness code exactly where it is, so it now forms the tail of ShiftColor. Its rules stay untouched: saturation below 0.4 rises by 0.2, and brightness moves 0.3 toward the middle when not preserved.

Bit-for-bit equality with today matters, because existing callers and tests compare colors. For methods 0 to 2, ShiftColor computes (hue + hueShift) % 1.0f with the same float literals the switch used, so the result is identical. For other method values the old code set newHue = hue without any modulo. I guard the modulo with hueShift != 0f so that path also stays untouched, and no edge case can arise if RGBToHSV ever returns a hue at exactly the top of its range.

For the palette, I will give each later round of six its own extra rotation. The round is (i - 1) / PaletteCycleLength. Round 0, which covers entries 1 through 6, uses the plain method shift with no arithmetic on it, so those entries equal what GetContrastingColor returns today. In particular, the default five-color palette the example program prints and the test builds from Color.red does not change. For round r of 1 or more, the shift becomes (methodShift + r * GoldenRatioConjugate) % 1.0f. Adding the golden-ratio fraction repeatedly is the usual way to scatter points around a circle without them lining up. Each round lands between the hues already used, instead of on top of them, as a fixed step like 1/6 or 1/12 eventually would.

I considered simpler alternatives. I could add more cases to the method switch, but that only postpones the repeat to a larger period and needs hand-picked constants. I could also vary saturation or brightness per round instead of hue. Saturation is already forced up for dull colors, and brightness is clamped, so those axes give fewer distinct values than hue and would look like the same color slightly dimmer. Rotating hue fits the file's stated model, HSV with hue wrapping within 0 to 1.

Here is a concrete case with red as the base: hue 0, saturation 1, value 1. Entry 7 currently has method 0 and preserveBrightness false. That gives hue 0.5, saturation 1 and value 0.7, so roughly (0, 0.7, 0.7), the same as entry 1. Under the new lines, entry 7 is round 1. Its shift is (0.5 + 0.618034) % 1 = 0.118034, which with saturation 1 and value 0.7 gives about (0.7, 0.496, 0), an orange. Entry 8 today has method 1 and brightness preserved, so hue 0.33 at value 1, a copy of entry 2. Under the new lines its shift is (0.33 + 0.618034) % 1 = 0.948034, a pinkish red near magenta. Entries 1 to 6 keep hues 0.5, 0.33, 0.42, 0.5, 0.33 and 0.42 with the same brightness pattern.

Some edge cases remain. Hue rotation cannot separate colors whose value is zero. If the base is pure black, every entry with brightness preserved stays black whatever the hue, and that is true today as well. Entries without preserved brightness still differ, because black gets value 0.3 and saturation 0.2, so their hue shows. A later-round shift could, in principle, hit 0f exactly through float rounding. The guard in ShiftColor then simply leaves the hue unchanged, which is harmless. The existing behaviour for paletteSize 0 and negative sizes stays exactly as the comment above the array allocation describes. Callers may depend on those exceptions.

The loop still computes method and preserveBrightness the same way. It now calls ShiftColor directly with the round-adjusted shift instead of going through GetContrastingColor. I replace the old comment that listed entries 1 to 4, because it no longer describes the full behaviour. The new comment explains the six-entry cycle and what happens from entry 7 on. The loose line comment above the method becomes an XML summary with parameter docs. It states that the first entry is the base color and that the size must be at least 1, which matches the existing throw on palette[0].

The two constants sit at the top of the class. GoldenRatioConjugate holds 0.618034f, and PaletteCycleLength holds 6 with a comment explaining that it is the period of the method and brightness pattern. If someone later adds a fourth method to the switch, the comment points at what has to change with it. GetContrastingColor keeps its public signature and defaults, and GetReadableContrastColor and GetVibrantContrastColor are untouched.

Tests should pin down three things. The first is that CreateColorPalette(Color.red) with the default size still equals the current five colors. The second is that entries 1 to 6 of a larger palette equal GetContrastingColor(baseColor, (i - 1) % 3, i % 2 == 0). The third is that for a saturated base like red, a palette of size 13 has no two equal entries, with palette[7] != palette[1] as the sharpest single check.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class ColorUtilities
     {
+        // Fractional part of the golden ratio; repeatedly adding it spreads hues evenly around the circle.
+        private const float GoldenRatioConjugate = 0.618034f;
+
+        // CreateColorPalette combines three hue shifts with alternating brightness, so its
+        // method/brightness pattern repeats every six entries.
+        private const int PaletteCycleLength = 6;
+
         /// <summary>
         /// Returns a contrasting color based on the input color.
         /// </summary>
@@ -16,24 +23,43 @@
         /// <returns>A new color that contrasts with the input color.</returns>
         public static Color GetContrastingColor(this Color inputColor, int method = 0, bool preserveBrightness = true)
         {
+            return ShiftColor(inputColor, GetMethodHueShift(method), preserveBrightness);
+        }
+
+        /// <summary>
+        /// Maps a contrast method to the fraction of the hue circle it shifts by.
+        /// </summary>
+        private static float GetMethodHueShift(int method)
+        {
+            switch (method)
+            {
+                case 0:
+                    return 0.5f; // Halfway around the hue circle
+                case 1:
+                    return 0.33f; // Smaller shift around the hue circle
+                case 2:
+                    return 0.42f;
+                default:
+                    // Any other method value leaves the hue unchanged.
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the hue of a color by the given fraction of the hue circle, boosting low
+        /// saturation and optionally moving the brightness away from the original.
+        /// </summary>
+        private static Color ShiftColor(Color inputColor, float hueShift, bool preserveBrightness)
+        {
             // Convert the input color to HSV (Hue, Saturation, Value).
             Color.RGBToHSV(inputColor, out float hue, out float saturation, out float value);
 
-            // Shift the hue by an amount depending on the method.
+            // Shift the hue; a zero shift leaves it untouched.
             float newHue = hue;
-            // Any other method value leaves the hue unchanged.
-            switch (method)
+            if (hueShift != 0f)
             {
-                case 0:
-                    // Modulo keeps the hue in range, for example 0.8 plus 0.5 gives 0.3.
-                    newHue = (hue + 0.5f) % 1.0f; // Halfway around the hue circle
-                    break;
-                case 1:
-                    newHue = (hue + 0.33f) % 1.0f; // Smaller shift around the hue circle
-                    break;
-                case 2:
-                    newHue = (hue + 0.42f) % 1.0f;
-                    break;
+                // Modulo keeps the hue in range, for example 0.8 plus 0.5 gives 0.3.
+                newHue = (hue + hueShift) % 1.0f;
             }
 
             // Boost low saturation slightly to make the color pop
@@ -67,7 +93,13 @@
             return (brightness > 0.5f) ? Color.black : Color.white;
         }
 
-        // Generates a color palette from a base color
+        /// <summary>
+        /// Generates a color palette from a base color. The first entry is the base color and the
+        /// rest are contrasting variants; palettes longer than seven entries keep rotating the hue
+        /// so later entries do not repeat the six-entry pattern of the earlier ones.
+        /// </summary>
+        /// <param name="baseColor">The color the palette is built around.</param>
+        /// <param name="paletteSize">The number of colors to generate; must be at least 1.</param>
         public static Color[] CreateColorPalette(Color baseColor, int paletteSize = 5)
         {
             // A paletteSize of 0 throws on palette[0]; a negative size throws when the array is
@@ -81,12 +113,27 @@
                 int method = (i - 1) % 3;
                 // Alternate preserving brightness
                 bool preserveBrightness = (i % 2 == 0);
-                // For i from 1 to 4 this uses methods 0, 1, 2, 0, with brightness preserved only
-                // for even i.
-                palette[i] = baseColor.GetContrastingColor(method, preserveBrightness);
+                // Entries 1 to 6 use methods 0, 1, 2, 0, 1, 2 with brightness preserved only for
+                // even i, exactly as the plain method shifts give. From entry 7 on the same pattern
+                // would repeat, so each further round of six rotates the hue further.
+                float hueShift = GetPaletteHueShift(method, (i - 1) / PaletteCycleLength);
+                palette[i] = ShiftColor(baseColor, hueShift, preserveBrightness);
             }
 
             return palette;
+        }
+
+        // Returns the hue shift for a palette entry: the method's own shift in the first round,
+        // plus a golden-ratio step per later round so no round lands on an earlier one.
+        private static float GetPaletteHueShift(int method, int round)
+        {
+            float shift = GetMethodHueShift(method);
+            if (round == 0)
+            {
+                return shift;
+            }
+
+            return (shift + round * GoldenRatioConjugate) % 1.0f;
         }
 
         public static Color GetVibrantContrastColor(this Color backgroundColor)
